The training tests repeat themselves in two ways. The code that finds the state and parent in a process's /proc stat text is written out twice, and the search for a run's child processes reads every process's stat again for each process it visits. Both tests also spell out the same launch of a training run, but only one checks that the recorded run has the requested id and is alive. Each of these should be stated once, the process tree should come from a single pass over /proc, and both tests should make the same opening checks.

Two pieces of knowledge are duplicated here. One is the layout of the stat file: Alive and Descendants each read the text, find the last closing parenthesis and step two characters past it, one to look at the state and the other to get the parent pid. The other is how a test gets a training run going: launch with -train, a preset, the id ryu_01 and -quit-after 2, wait up to 60000 ms, then read the active run.

The stat offset is the part most worth having once. The command name sits in parentheses and may itself contain spaces or parentheses, so the last closing one is the only safe anchor. A small StatFields that returns the fields after the name, or null when the read throws IOException, keeps that detail in one place. Alive then asks whether there are fields and whether the first is not Z, and Descendants takes the second field as the parent.

For a stat text beginning "120 (Unity) S 110", the present Alive picks the character S and returns true, and Descendants splits "S 110" and parses 110. With StatFields, both work from an array starting "S", "110", so Alive still returns true and the parent is still 110. If the state is Z, Alive returns false before and after, and if the file is gone, the null gives false where the catch did.

Descendants has a further awkwardness. It lists the pids once but then reads all their stat files again for every parent it takes off the queue. With 200 processes and a tree where 100 has child 110 and 110 has child 120, that is three rounds, about 600 reads. Grouping the pids by parent in a lookup needs 200 reads, and the walk becomes a loop over a list that grows as children are appended. The result is 110 then 120 in both cases, since appending to the end of the list keeps the breadth-first order the queue gave.

The single pass changes one subtle thing: every parent comes from one sweep instead of from reads spread over the walk. I think that is the better behaviour for a tree that is about to be killed, because a process that is handed to another parent midway can no longer be seen under two parents. A process started after the listing is missed either way. A lookup returns an empty sequence for a pid without children, so leaves need no special case, and a process that vanishes before its stat is read is dropped by the null filter, as the continue does now.

For the launch I considered sharing only the argument list, but the wait and the read of the active run always follow it, so StartRun covers all of it and returns the run. It takes the preset name, the only thing that differs between the two tests. The id check and the alive check move in with it, so the first test keeps every assertion it has and the kill test gains two.

Those extra checks matter most in the kill test. It later asserts that the run's process ends, and that says little if the process was already dead when the test began. The long preset should still be running at that point, so the alive check should hold there. The kill test also repeats ryu_01 in the path of sf2_stats.csv; taking run.RunId instead gives the same path, because StartRun has just asserted that value, and leaves the literal in StartRun alone.

Alive keeps its signature, which matters because the kill test goes on to use it on the pids in the tree. No new import is needed, as the file already uses Linq and the generic collections. Since this is test code, the two tests are themselves the check: the kill test exercises the lookup walk through its non-empty tree, and the first exercises StartRun with the short preset. The time limits of 60000 ms for the launcher and 120 seconds for the stats file stay as they are.

@@ -60,17 +60,34 @@
             return p;
         }
 
+        /// <summary>Starts run ryu_01 with the preset; returns it once the launcher has quit and left the trainer running.</summary>
+        TrainingService.ActiveRun StartRun(string preset)
+        {
+            Assert.True(Launch("-train", preset, "-train-run-id", "ryu_01", "-quit-after", "2").WaitForExit(60000));
+            var run = Active();
+            Assert.Equal("ryu_01", run.RunId);
+            Assert.True(Alive(run.Pid));
+            return run;
+        }
+
         TrainingService.ActiveRun Active()
         {
             try { return JsonConvert.DeserializeObject<TrainingService.ActiveRun>(File.ReadAllText(Path.Combine(_root, "Training", "runs", "active.json"))); }
             catch (Exception) { return null; }
         }
 
+        /// <summary>The fields of /proc/pid/stat after the command name (state, parent pid, ...); null when the process is gone.</summary>
+        static string[] StatFields(int pid)
+        {
+            try { var stat = File.ReadAllText("/proc/" + pid + "/stat"); return stat.Substring(stat.LastIndexOf(')') + 2).Split(' '); }
+            catch (IOException) { return null; }
+        }
+
         /// <summary>A process that has ended but is not yet reaped (state Z) counts as ended.</summary>
         static bool Alive(int pid)
         {
-            try { var stat = File.ReadAllText("/proc/" + pid + "/stat"); return stat[stat.LastIndexOf(')') + 2] != 'Z'; }
-            catch (IOException) { return false; }
+            var stat = StatFields(pid);
+            return stat != null && stat[0] != "Z";
         }
 
         static bool WaitFor(Func<bool> done, int seconds)
@@ -83,21 +100,12 @@
         /// <summary>Each process under pid, read from /proc.</summary>
         static List<int> Descendants(int pid)
         {
-            var all = Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(n => n.All(char.IsDigit)).ToList();
-            var found = new List<int>();
-            var todo = new Queue<int>(new[] { pid });
-            while (todo.Count > 0)
-            {
-                int parent = todo.Dequeue();
-                foreach (var n in all)
-                {
-                    string stat;
-                    try { stat = File.ReadAllText("/proc/" + n + "/stat"); } catch (IOException) { continue; }
-                    if (int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]) != parent) continue;
-                    found.Add(int.Parse(n));
-                    todo.Enqueue(int.Parse(n));
-                }
-            }
+            var children = Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(n => n.All(char.IsDigit))
+                .Select(n => (Pid: int.Parse(n), Stat: StatFields(int.Parse(n)))).Where(p => p.Stat != null)
+                .ToLookup(p => int.Parse(p.Stat[1]), p => p.Pid);
+            var found = new List<int>(children[pid]);
+            // The list grows while it is walked, so each process found has its own children added too.
+            for (int i = 0; i < found.Count; i++) found.AddRange(children[found[i]]);
             return found;
         }
 
@@ -105,10 +113,7 @@
         public void TrainingFromTheCommandLineOutlivesARestartAndEndsInAConvertedEvaluatedVersion()
         {
             // -train starts the run; the launcher quits soon after, while the trainer goes on.
-            Assert.True(Launch("-train", "short", "-train-run-id", "ryu_01", "-quit-after", "2").WaitForExit(60000));
-            var run = Active();
-            Assert.Equal("ryu_01", run.RunId);
-            Assert.True(Alive(run.Pid));
+            var run = StartRun("short");
             // A new launch reattaches to the run, then registers, converts and evaluates its final version.
             Launch();
             var registry = new ModelRegistry(_root);
@@ -125,9 +130,8 @@
         [Fact]
         public void KillEndsTheTrainerAndTheEnvironmentItStarted()
         {
-            Assert.True(Launch("-train", "long", "-train-run-id", "ryu_01", "-quit-after", "2").WaitForExit(60000));
-            var run = Active();
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(_root, "Training", "results", "ryu_01", "sf2_stats.csv")), 120));
+            var run = StartRun("long");
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(_root, "Training", "results", run.RunId, "sf2_stats.csv")), 120));
             var tree = Descendants(run.Pid);
             Assert.NotEmpty(tree);
             // The service here reattaches to the run and kills it with taskkill /T /F.
